The combat record window works out how long a replay is still available only once, when a record is loaded. If a player leaves the window open, the remaining time never moves. A replay that runs out meanwhile still looks playable, and clicking it still sends a request for it. While the window is open, the remaining time should keep up with the clock, and the replay button should become unavailable by itself once the three days are over. A click made after that moment should not ask the server for the replay. The availability rules and everything else shown should stay the same.

SetUI takes the combat's creation time, adds three days, and asks Mit2DUtility.RemainTime for the span that is left. From that span and two flags it decides whether the replay button is enabled and what m_DateText says. All of this happens in a single pass at the end of filling the window. Nothing recalculates it later, so the result is a snapshot of the moment SetUI ran.

The snapshot is wrong as soon as the window stays open for a while. The text shows a remaining time that no longer remains, and an enabled button stays enabled past the deadline. OnReplayButtonClick doesn't look at the deadline either: it passes m_CombatHistory.combatDBID straight to JsonSlot_Combat.GetReplay and shows the wait indicator if that returns true. A late click therefore goes out as a request for a replay that the window's own rule calls expired.

Take a combat created on 10 May at 12:00:00, with a replay and not yet shared. Its deadline is 13 May at 12:00:00. If SetUI runs on 13 May at 11:59:30, the span is thirty seconds, the condition holds and the button is enabled. Under the present lines, at 12:00:10 the text still describes thirty seconds and a click still calls GetReplay. Under the new lines the text is rebuilt about once a second, and the first refresh at or after 12:00:00 finds a span that is no longer above zero. The button then goes into its disabled state, and Update has nothing further to do.

The calculation itself is fine, so I want to run the same one again rather than write a second one next to it. I move the replay part of SetUI into its own method, RefreshReplayState, and let it read from m_CombatHistory instead of the recordData parameter. That field is assigned from recordData.ComBatData, so the method sees the same object as before. SetUI, the timed refresh and the click handler then share a single rule and cannot drift apart.

This forces one change of order. Today m_CombatHistory is stored as the very last step of SetUI, after the replay state has been drawn. The new method needs it, so the assignment has to come just before the call. The rest of the window is still filled before that point. The comment that says the field is stored last has to go, and the field's own summary should mention the countdown as a second reader.

For the timing I choose Update with a next-refresh time over a coroutine. The program calls SetUI first and OpenEX right after it, so the window is probably still inactive while SetUI runs, and a coroutine cannot be started on an inactive object. Update has no such problem: it simply begins to run once the window is active. If a long time passes between the two calls, the stored refresh time is already in the past and the first Update catches up at once.

I measure the interval with Time.realtimeSinceStartup, not with scaled game time. The replay deadline is a matter of calendar time, so a changed time scale should not slow the countdown down. One second is short enough for the button to change close to the deadline and long enough to avoid rebuilding the text and its shadow every frame. The method sets the next refresh time itself, so a refresh from SetUI or from a click also restarts the interval.

Update should do as little as possible. It returns at once when m_CombatHistory is null, which is the state Close leaves behind. It also returns when the replay button is disabled, because a replay that has expired, never existed or is already shared does not become available through the passing of time. A record with flag.SharedReplay set is therefore evaluated once in SetUI and never polled. The next SetUI call evaluates the state afresh, so a window that showed an expired record can still show an available one afterwards.

Polling once a second leaves a small gap: the deadline can pass between two refreshes and the player can click inside it. That is why OnReplayButtonClick refreshes the state first and returns if the button has come out disabled. In the example, a refresh at 11:59:59.6 followed by a click at 12:00:00.2 would otherwise still send the request. With the check, the click puts the button into its unavailable look and GetReplay is not called. A click with time left behaves as it does now, apart from the text being brought up to date.

I leave the availability condition exactly as it is, including the strict comparison against zero, so a span of exactly zero already counts as expired. The three-day period stays where it is too, since only this one calculation uses it. I also considered closing the window or showing a message at the deadline, but the comment above the condition already describes a clear unavailable state, with the button disabled, its cover sprite shown and its label at half opacity. Reusing that state surprises nobody.

Two things outside these lines deserve a look. How finely the text moves depends on Mit2DUtility.TimeSpanToString; if it prints only hours and minutes, most refreshes will produce the same string, which is harmless. The Singleton base class probably has no Update of its own, but that should be checked, because a private one here would take its place. Callers need no adjustment, since SetUI keeps its signature.

A test should open a record with a few seconds left and check that the text changes and that the button turns off without another SetUI call. It should also pin down that a click just after the deadline never reaches GetReplay, while a click before it still does. Further cases are a shared replay that stays disabled throughout, and a window that is closed and then given a fresh record, which must start counting again.

@@ -4,7 +4,10 @@
  * button. Awake places the window and builds the troop slots once, and Start hooks the exit and
  * replay buttons. SetUI decides from the record type which side goes in the attacker panel and
  * which in the defender panel, then hands each side to SetAttackerInfo or SetDefenderInfo. SetUI
- * also stores the record's combat history, which OnReplayButtonClick reads and Close clears again.
+ * also stores the record's combat history, which OnReplayButtonClick and RefreshReplayState read and
+ * Close clears again. While the window is open, Update refreshes the remaining replay time about
+ * once a second, so the text keeps up with the clock and the replay button is disabled when the
+ * replay runs out.
  */
 using System;
 using UnityEngine;
@@ -64,9 +67,20 @@
 
     /// <summary>
     /// Combat history of the record currently shown, set at the end of SetUI and cleared by Close;
-    /// the replay button reads its combatDBID.
+    /// the replay button reads its combatDBID, and the replay countdown reads its creation time and
+    /// flags.
     /// </summary>
     public S_CombatHistory m_CombatHistory;
+
+    /// <summary>
+    /// Seconds between two refreshes of the remaining replay time while the window is open.
+    /// </summary>
+    private const float REPLAY_REFRESH_INTERVAL = 1f;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which Update refreshes the replay state again; every
+    /// call of RefreshReplayState moves it forward.
+    /// </summary>
+    private float m_NextReplayRefreshTime = 0f;
 
     virtual protected void Awake()
     {
@@ -116,6 +130,22 @@
         // tk2dUIItem click event.
         m_ExitButton.OnClickUIItem += this.OnCloseButtonClick;
         m_ReplayButton.OnClickUIItem += this.OnReplayButtonClick;
+    }
+
+    void Update()
+    {
+        // Only an available replay can change by the passing of time. Once the button is disabled,
+        // it stays that way until the next SetUI call, so there is nothing left to count down.
+        if (m_CombatHistory == null || !m_ReplayButton.enabled)
+        {
+            return;
+        }
+
+        // Real time is used because the replay deadline does not depend on the game's time scale.
+        if (Time.realtimeSinceStartup >= m_NextReplayRefreshTime)
+        {
+            RefreshReplayState();
+        }
     }
 
     public override void Close()
@@ -299,8 +329,23 @@
             }
         }
 
+        // Stored after the rest of the UI has been filled and before the replay state is drawn,
+        // because RefreshReplayState reads it.
+        m_CombatHistory = recordData.ComBatData;
+        RefreshReplayState();
+    }
+
+    /// <summary>
+    /// Shows the remaining replay time of the stored combat history and enables or disables the
+    /// replay button to match. SetUI calls it once per record, Update repeats it while the replay is
+    /// available, and OnReplayButtonClick calls it before it asks for the replay.
+    /// </summary>
+    private void RefreshReplayState()
+    {
+        m_NextReplayRefreshTime = Time.realtimeSinceStartup + REPLAY_REFRESH_INTERVAL;
+
         // A replay counts as available for three days after the combat's creation time.
-        DateTime expireTime = recordData.ComBatData.createTime;
+        DateTime expireTime = m_CombatHistory.createTime;
         expireTime = expireTime.AddDays(3);
 
         TimeSpan ts = Mit2DUtility.RemainTime(expireTime);
@@ -309,7 +354,7 @@
         // The replay button works only while those three days have not passed, the record has a
         // replay and it is not already a shared replay. Otherwise the button is disabled, its
         // cover sprite is shown and its label is drawn at half opacity.
-        if (ts.TotalSeconds > 0 && recordData.ComBatData.flag.Replay && !recordData.ComBatData.flag.SharedReplay)
+        if (ts.TotalSeconds > 0 && m_CombatHistory.flag.Replay && !m_CombatHistory.flag.SharedReplay)
         {
             m_DateText.text = string.Format(GameDataDB.StrID(4607), Mit2DUtility.TimeSpanToString(ts));
             m_ReplayButton.enabled = true;
@@ -326,9 +371,6 @@
         // The shadow text is refreshed after its text changes, as Awake does for the button label.
         m_DateText.GetComponent<MitShadowText>().UpdateFont();
         m_ReplayButtonText.color = efcolor;
-
-        // Stored last, after the whole UI has been filled, for OnReplayButtonClick to use.
-        m_CombatHistory = recordData.ComBatData;
     }
 
     private void SetAttackerInfo(ChannelRecordPlayerInfo attackerInfo)
@@ -388,6 +430,14 @@
 
     void OnReplayButtonClick(tk2dUIItem uiItem)
     {
+        // The replay can run out between two timed refreshes, so its state is checked again here. If
+        // it has just expired, the button now shows as disabled and no request is sent.
+        RefreshReplayState();
+        if (!m_ReplayButton.enabled)
+        {
+            return;
+        }
+
         // The wait indicator appears only when GetReplay returns true; on false nothing visible
         // happens here.
         if (JsonSlot_Combat.GetReplay(m_CombatHistory.combatDBID))
